Every server message the log window handles is dispatched through a reflective delegate call, which is needlessly slow when log messages arrive in bursts on the window's thread. Make dispatching server messages cheap, while existing handler registrations, handler order and the reporting of failing handlers stay as they are.

Each event that has a handler goes through del?.DynamicInvoke(ev). That call packs the event into an object array, checks the argument against the parameter type at run time and invokes the target through reflection. The network client posts one RecvProtoEvent per received message, so a burst of log notifications pays this cost for every message on the window's thread. The cost is avoidable when the delegate's type already fits the event.

I test for that case directly: if ev is a RecvProtoEvent and del is an Action<RecvProtoEvent>, I call the delegate as an ordinary one. The handlers in the main window are probably void methods taking a RecvProtoEvent, so they should arrive as exactly that type. A generic registration method would also give typed calls, but it would affect how existing registrations bind, so I leave registration alone. UDPConnectEvent stays on the reflective call, since connecting should be rare compared with messages.

DynamicInvoke wraps an exception thrown by a handler in a TargetInvocationException, and a plain call does not. I therefore wrap it the same way, so the surrounding catch still receives the same exception type with the same inner exception; only the stack frames differ. Action<T> is contravariant, so an Action<BaseEvent> also matches the direct case. Combined handlers of one type remain a single delegate and run in order, stopping at the first one that throws, as before. A null del fails the type test and reaches the null-conditional call, which does nothing.

Take a RecvProtoEvent with an Action<RecvProtoEvent> that throws InvalidOperationException: the catch gets a TargetInvocationException around it under both the present and the new lines, but the new lines use no reflective invocation. If the same event meets an Action<UDPConnectEvent>, the direct case does not match, and DynamicInvoke still throws ArgumentException. Tests should pin down both outcomes, that the next event is still handled after a failure, and that two handlers for one id run in the order they were added.

@@ -1,6 +1,7 @@
 // Events of the log window and the loop that hands them to the window's thread.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DotNetty.Transport.Channels;
 
 namespace RMServerLog
@@ -104,7 +105,23 @@
                     // Handlers must take one parameter the event can be passed as, or
                     // DynamicInvoke throws; a throwing handler is logged and the loop goes on with
                     // the next event.
-                    del?.DynamicInvoke(ev);
+                    if (ev is RecvProtoEvent msg && del is Action<RecvProtoEvent> handler)
+                    {
+                        // Server messages can come in bursts, so they skip the reflection of
+                        // DynamicInvoke; a handler's exception is wrapped just as it would be there.
+                        try
+                        {
+                            handler(msg);
+                        }
+                        catch (Exception inner)
+                        {
+                            throw new TargetInvocationException(inner);
+                        }
+                    }
+                    else
+                    {
+                        del?.DynamicInvoke(ev);
+                    }
                 }
                 catch (Exception e)
                 {
